On the categories page, a user who has hidden product or customer categories can save a new category of the hidden type and see nothing appear. Editing a category so that it moves to the hidden type makes it vanish from the list in the same way. It looks as if the save failed.

After a successful add or edit, the page should show that category's type again, and anything bound to the two show settings should follow whenever they change. A newly added category should also become the selected one. Otherwise, filtering should give the same results as today.

The list is filtered by two flags, ShowProducts and ShowCustomers, and the predicate lets a category through only when the flag for its type is on. Adding a category saves it to the repository and puts it in Categories, but nothing there looks at the flags. If the new item's type is switched off, the view drops it at once. The user has confirmed a dialog and the data is stored, yet the grid looks exactly as it did before.

Editing has the same gap from another direction. After the update the view is refreshed so that the item is sorted again, and that refresh also runs the predicate again. A category changed from product to customer while customers are hidden therefore disappears at that moment. The selection probably goes with it, since a grid normally lets go of an item that leaves its view.

Take ShowProducts true, ShowCustomers false and a new category of type Customer. Under the present predicate the first test fails because the type is not Product, so result becomes false; the second test fails because ShowCustomers is false; the category is rejected. With the change, ShowCustomers is turned on before the item goes into Categories, the predicate accepts it, and it becomes SelectedCategory. If the new category is a Product instead, its flag is already on, so neither flag moves and the item is simply added and selected.

I considered ignoring the filter for just the one item, for instance by remembering the last saved category and always letting it through. That would leave a customer category on screen while the customer setting says customers are hidden, and the item would need some rule for when it stops being special. Turning the setting on is easier to explain: the list always matches the two flags, and the user can switch the type off again straight away. A message saying that the item is hidden would be another option, but it leaves the user to do the work.

Turning a flag on from inside the view model raises a matter that did not exist before. The ShowProducts setter carries a comment saying that no property change is raised for the flag, which is acceptable as long as only the bound control writes it. Once the page writes it too, a check box would keep its old state while the list shows the opposite. So both setters have to raise the notification, and the comment has to stop claiming otherwise. When the control itself is the source, the extra notification only repeats the value it has just set.

I want one statement of what counts as shown, because three places now ask the question: the filter, the step that turns a flag on, and the decision to select. The predicate currently works it out through a nullable result and two separate if blocks, which reduces to product type with ShowProducts on, or customer type with ShowCustomers on. I will move that condition into a small method and have the filter call it. The flags are still tested before the type, so each combination gives the same answer, and an item that is not a Category still fails at the Type check just as the existing comment says.

The order inside the edit path matters. The flag must be turned on before the existing Refresh call, because a refresh with the flag still off would remove the item first and probably clear the selection. Done in the right order, the item never leaves the view. I do not set SelectedCategory after an edit: whether the dialog hands back the same object that sits in the list would have to be checked, and the edited item is the selected one anyway.

For an add, selecting the new item is safe because that very object goes into Categories. I do guard the selection with the shared check. If CategoryType has a value other than Product and Customer, no flag covers it, the filter rejects it today and will go on rejecting it, and selecting a row that is not in the view would only confuse the grid. This does mean that an ordinary add now moves the selection to the new category, even when nothing was hidden.

The step that turns a flag on returns early when the category is already shown. Without that, every add or edit would assign the filter again and make the view evaluate all categories for no gain. It also only ever turns on the flag for the type in question, so a user who has hidden both types and adds a product sees products return while customers stay hidden.

Tests should use a dialog service that returns true and check the view, not just the collection. The cases worth pinning are adding a Customer with ShowCustomers false, editing a Product into a Customer under the same setting, and adding with both flags off, where only the matching flag may change. Each should also check that the property change for the flag is raised. A cancelled dialog should leave the flags and the selection alone, and the four flag combinations should filter both types as they do now.

@@ -93,8 +93,9 @@
             set
             {
                 showProducts = value;
-                // Reassigning the filter makes the view re-evaluate every category; no property
-                // change is raised for the flag itself.
+                // The page can switch this flag on by itself, so the bound control has to be told.
+                OnPropertyChanged("ShowProducts");
+                // Reassigning the filter makes the view re-evaluate every category.
                 Filter();
             }
         }
@@ -111,6 +112,7 @@
             set
             {
                 showCustomers = value;
+                OnPropertyChanged("ShowCustomers");
                 Filter();
             }
         }
@@ -200,7 +202,13 @@
                 // The category is saved first and then added to the page list, so the grid shows
                 // only items that reached the repository.
                 repository.Categories.Add(dialog.Category, isSaveChanges: true);
+                RevealType(dialog.Category);
                 Categories.Add(dialog.Category);
+                // A category that no show flag covers stays filtered out, so it is not selected.
+                if (IsShown(dialog.Category))
+                {
+                    SelectedCategory = dialog.Category;
+                }
             }
         }
 
@@ -210,6 +218,8 @@
             if (dialogService.ShowDialog(dialog, System.Windows.ResizeMode.NoResize) == true)
             {
                 repository.Categories.Update(dialog.Category, isSaveChanges: true);
+                // Must come before the refresh, which would drop an item moved to a hidden type.
+                RevealType(dialog.Category);
                 // Refresh list grid to resort after update of item.
                 CollectionViewSource.GetDefaultView(Categories).Refresh();
             }
@@ -220,27 +230,31 @@
             // The delegate treats each item as a Category; a non-category item makes the cast null
             // and the Type check throws.
             CollectionViewSource.GetDefaultView(Categories).Filter =
-               new Predicate<object>(e =>
-               {
-                   bool? result = true;
-                   Category category = e as Category;
-
-                   // Is this category product type.
-                   if (ShowProducts && category.Type == CategoryType.Product)
-                   {
-                       result = true;
-                   }
-                   else
-                   {
-                       result = false;
-                   }
-                   // Is this category customer type.
-                   if (ShowCustomers && category.Type == CategoryType.Customer)
-                   {
-                       return true;
-                   }
-                   return result.Value;
-               });
+               new Predicate<object>(e => IsShown(e as Category));
+        }
+
+        private bool IsShown(Category category)
+        {
+            return (ShowProducts && category.Type == CategoryType.Product)
+                || (ShowCustomers && category.Type == CategoryType.Customer);
+        }
+
+        private void RevealType(Category category)
+        {
+            // Setting a flag refilters the whole list, so leave the flags alone when possible.
+            if (IsShown(category))
+            {
+                return;
+            }
+
+            if (category.Type == CategoryType.Product)
+            {
+                ShowProducts = true;
+            }
+            else if (category.Type == CategoryType.Customer)
+            {
+                ShowCustomers = true;
+            }
         }
 
         #endregion methods
